A report loads its data before the viewer opens, and that data is only released when the viewer's callback runs. If loading declines or fails, or if the viewer cannot be shown, nothing releases it, and whatever was already loaded stays with the report object. Please make sure a report's loaded data is also released in those cases. Callers must still get the same result or the same exception as today. A failure in the release itself must not replace that outcome; it should only be written to the trace output. Reports that open normally should behave as before.

The release of cached data hangs on a single thread today. Execute passes CleanUp to viewModel.Show as a delegate, and the comment there says outright that when the subclass releases its state is left to the view model. That works as long as a viewer opens and later runs the callback. Every path that ends before that point has no owner for the data, and Prepare and Execute each have such a path.

In Prepare the last step is to return t.Result. If CacheData returns false, Prepare returns false and does nothing else. If CacheData throws, t.Result throws an AggregateException and again nothing else happens. In both cases CacheData may have filled some of the subclass's fields first, for instance one list loaded before a second query failed. The caller probably does not go on to Execute after such a result, so the callback that would have called CleanUp is never even handed over.

Execute has the same gap further on. Constructing ReportViewModel or calling Show can throw, and if that happens before the callback has run, the fully loaded data stays on the report object. This is the more expensive case, because here CacheData has succeeded and everything is in memory.

I want the base class to own this rule, since it is the one that orders the steps. The alternative is to ask each CacheData override to tidy up after itself. MultiOrderReport and TransactionStatesReport both override CacheData, and more reports derive from this base, so that would mean repeating the same try block in several places and trusting the next author to remember it. It also would not help when the viewer fails, because CacheData has long returned by then. CleanUp already exists as the subclass's release hook, so no new hook is needed.

In Prepare I read t.Result inside a try and release in the finally unless the result is true. Once t.Result has returned or thrown, the task is complete, so CleanUp cannot overlap with a CacheData that is still writing fields. It runs on the thread that called Prepare, not on the worker. I deliberately leave progressService.Show outside the try: if Show itself throws, the worker may still be running, and releasing at that moment would race with it. Waiting there could also hang if finishing the progress needs the calling thread, so that path stays as it is.

Take a CacheData that loads some rows and then returns false. Under the present lines Prepare returns false and CleanUp is called zero times. Under the new lines Prepare still returns false, and CleanUp has been called once before it does. If CacheData throws an InvalidOperationException instead, the caller sees an AggregateException wrapping it both before and after, but the count of CleanUp calls again goes from zero to one. If it returns true, Prepare does not touch the data at all, because the viewer still needs it.

In Execute I wrap the construction and the Show call, and let the callback note that it has run before it calls CleanUp. If an exception escapes and the callback has not run, the base class releases the data and rethrows with a bare throw, so the same exception continues upward. If the callback has already started, the catch leaves things alone, which also covers the case where CleanUp itself is what threw. I pass the callback as a lambda straight into Show instead of storing it in an Action variable, since a lambda converts to whatever parameterless void delegate the parameter declares, just as the method group does now.

The awkward part is that CleanUp will now run on state that may be only half loaded. An override that was written for the viewer path could assume that every field is set and throw on a null. If that exception escaped from the finally, a plain false from Prepare would turn into an error, and a real loading error would be hidden behind a secondary one. So on these failure paths the call goes through a small private helper that catches the exception and writes a warning to System.Diagnostics.Trace with the report's type name. The normal viewer callback still calls CleanUp directly, and an exception there surfaces as it does today.

I considered one more case, a Prepare that succeeds and is never followed by Execute. Releasing the leftovers at the start of the next Prepare looks tempting, but CleanUp may well also clear things that Initialize has just set up, and CacheData would then run without them. I leave that case out. What I would still check is that no host calls Execute after Prepare has returned false, since the data is now gone by then.

The comments need to follow. The file header says CleanUp is passed as a callback and should now also name the cases where the base class calls it. The summary on Prepare should state the release on a false result or an exception. CacheData and CleanUp have no contract written down, and both gain one here: the first need not undo partial work itself, and the second must cope with data that was loaded only in part.

Tests can use a small subclass that counts CleanUp calls. They should pin one call and a false result when CacheData declines, one call and an AggregateException with the original inner exception when it throws, and no call from Prepare when it succeeds. A further case should have CleanUp throw after a declined load and expect a plain false. The Execute path is harder to isolate because it constructs ReportViewModel directly, but a provider that makes the viewer fail may be enough to check that the original exception arrives and that CleanUp has run once.

@@ -2,8 +2,9 @@
  * Provides the shared base for RDLC reports: it fixes the modal flag, experimental-viewer support
  * and icons, and leaves data, streams and metadata to subclasses. Prepare runs the subclass's
  * CacheData on a worker task while a progress display is shown. Execute then hands the report to a
- * ReportViewModel, passing CleanUp as a callback, so whatever CacheData cached is what the viewer
- * later works from.
+ * ReportViewModel with a callback that runs CleanUp, so whatever CacheData cached is what the viewer
+ * later works from. When CacheData declines or fails, or the viewer cannot be shown, this class
+ * calls CleanUp itself.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         /// <summary>
         /// Returns the result of CacheData. The task is started before progressService.Show, and
         /// t.Result then blocks the calling thread until CacheData finishes. An exception thrown in
-        /// CacheData surfaces from t.Result wrapped in an AggregateException.
+        /// CacheData surfaces from t.Result wrapped in an AggregateException. If CacheData returns
+        /// false or throws, CleanUp is called on the calling thread before Prepare is left.
         /// </summary>
         public bool Prepare(INormeRaDataProvider dataProvider, IPublicSettings publicSettings, IProgress progressService)
         {
@@ -58,21 +60,54 @@
                 }
             });
             progressService.Show(progress);
-            return t.Result;  
+            var prepared = false;
+            try
+            {
+                prepared = t.Result;
+                return prepared;
+            }
+            finally
+            {
+                // The task has completed here, so CleanUp cannot overlap with CacheData.
+                if (!prepared)
+                {
+                    DiscardCachedData();
+                }
+            }
         }        
         public abstract bool ShowInUserInterface { get; }
         public abstract string Title { get; }
         public abstract void Initialize(INormeRaDataProvider dataProvider);
+        /// <summary>
+        /// Loads the data the viewer works from; Prepare runs it on a worker task. Partly loaded data
+        /// need not be released here, Prepare calls CleanUp when this returns false or throws.
+        /// </summary>
         public abstract bool CacheData(INormeRaDataProvider dataProvider);
         public void Execute(INormeRaDataProvider dataProvider, IPublicSettings publicSettings, Common.UI.ServiceLocator.IMessage messageService)
         {
-            var viewModel = new ReportViewModel(this, dataProvider);
-            // Only a report whose ReportGuid equals ReportBasedSupplierImpl.ReportGuid is shown
-            // with the experimental flag off; every other subclass gets true.
-            var isExperimental = ReportGuid != ReportBasedSupplierImpl.ReportGuid;
-            // CleanUp is passed as a delegate rather than called here, so when the subclass
-            // releases its state is left to the view model.
-            viewModel.Show(isExperimental, CleanUp);
+            var cleanUpStarted = false;
+            try
+            {
+                var viewModel = new ReportViewModel(this, dataProvider);
+                // Only a report whose ReportGuid equals ReportBasedSupplierImpl.ReportGuid is shown
+                // with the experimental flag off; every other subclass gets true.
+                var isExperimental = ReportGuid != ReportBasedSupplierImpl.ReportGuid;
+                // CleanUp runs from a callback, so when the subclass releases its state is left to
+                // the view model unless showing the viewer fails.
+                viewModel.Show(isExperimental, () =>
+                {
+                    cleanUpStarted = true;
+                    CleanUp();
+                });
+            }
+            catch
+            {
+                if (!cleanUpStarted)
+                {
+                    DiscardCachedData();
+                }
+                throw;
+            }
         }
 
         public abstract bool CanShowReport(INormeRaDataProvider dataProvider, out string message);
@@ -91,7 +126,26 @@
         {
             get { return Properties.Resources.IconRdlcReportSmall; }
         }
+        /// <summary>
+        /// Releases what CacheData cached. It is also called after CacheData returned false or threw,
+        /// so it has to cope with data that was loaded only in part.
+        /// </summary>
         public abstract void CleanUp();
+
+        // Releases data that no viewer will release. A failing CleanUp is only traced, so that it
+        // does not replace the result or exception the caller is about to get.
+        private void DiscardCachedData()
+        {
+            try
+            {
+                CleanUp();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("CleanUp of report {0} failed: {1}", GetType().Name, ex);
+            }
+        }
+
         public abstract Stream GetReportStream();
         public abstract Stream GetReportStream(string report);
         public abstract IEnumerable<ReportParameter> GetParameters();
